Once a teammate's run destination is set, the only way to change it is to press on the teammate again, which throws the old destination away and starts over. Let the player pick up the end circle of a destination that is already set and move it. The circle should not jump to the cursor, and a simple click on it should change nothing. Bringing it back close to the teammate should clear the destination. A press nearer to the circle than to any teammate should take the circle, and `isDragingPlayer` should be true there so ball aiming does not start.

Today a press can only begin one kind of gesture. The condition in Update asks for no current drag, a button press in this frame, isOnTarget() and isNearestTarget, and the body then resets everything: _downPos goes to the player's position at y=0, haveTargetPos becomes false and _endPos collapses onto _downPos. That is right for drawing a new arrow, but it is also the only route to changing an existing one. A small correction to a run costs the whole destination and a fresh drag from the player.

The cause is that the indicator has a single place to grab, the player's own position. The end circle marks the destination on the ground, yet nothing in the press test compares the mouse with _endPos. If the circle is far from every player, pressing on it does nothing for this class. DragBallDirtection begins its own work on a button press when isDragingPlayer is false, so that same press is probably taken as the start of a ball aim.

Take a player at (0,0,0) with a destination at (0,0,5) and no other teammate nearby, and press at (0.5,0,5). The player is about 5.02 units away, beyond the _colliderRadius of 3, so under the present lines no drag begins. With the end circle as a second handle, the press is 0.5 from _endPos and picks it up.

A closer destination shows a worse result. Put it at (0,0,2) and press at (0,0,1.2). The player is 1.2 away, so today's press qualifies, clears haveTargetPos and resets _endPos. Because 1.2 is already more than 0.5 from _downPos, it counts as a drag at once and _endPos becomes (0,0,1.2), assuming fixEndPos leaves that point alone. Letting go there fails the _minDragDis test of 1.5, so one click near the circle silently loses the destination. With the new rule the circle is 0.8 away and the player 1.2, so the circle is taken and a click leaves it where it is.

I want to keep the existing press test and widen what counts as a handle, rather than write a separate input path for the circle. A second path would need its own rule for who wins when a circle and a player overlap, and it would have to respect draingTarget as well. Feeding both handles into the same nearest comparison settles that in one place, and draingTarget still admits a single gesture.

The circle gets a reach of 1.5 units, half of the player's 3. A destination can end up near another teammate, and an equally wide circle would compete for too much ground around that teammate. The distance to the circle also has to enter the comparison only when the circle is within reach. Otherwise a press 2 units from a circle and 2.5 from a teammate would make the circle nearest but not grabbable, and a press that starts a drag today would start nothing. So each indicator reports the distance to its circle when that circle can be grabbed, and the distance to its player in every other case.

For one indicator, the circle counts as pressed only when it is strictly nearer than the player. With the destination at (0,0,2), a press at (0,0,1) is one unit from both, and the player keeps it, which is today's behaviour for that spot. Across indicators the loop still uses temp < dis, so a tie still goes to the earlier entry. An indicator with no destination reports exactly the distance it reports now, so choosing among plain players does not change.

Picking up the circle must not move it. If _endPos simply followed the mouse, the circle would hop by the distance between the press and its centre. I remember that difference at the press and add it to the mouse point for the rest of the gesture. In the first example it is (-0.5,0,0), so moving the mouse to (2.5,0,6) puts the destination at (2,0,6), provided fixEndPos does not clamp it. The sum is formed before fixEndPos runs, so an adjusted destination gets the same limits as a newly drawn one.

The threshold that turns a press into a drag needs care too. It is measured from _downPos now, the player's position, and for a press on a distant circle that distance exceeds 0.5 immediately. I therefore measure from a reference point that depends on the handle: the player's flattened position for a new arrow, as today, and the pressed ground point for a circle. Every circle press then starts at distance zero, and a click that stays within 0.5 units leaves _endPos alone.

During an adjustment _downPos stays what it was, so the arrow keeps its start and the minimum length is judged from the same point as when it was drawn. haveTargetPos also stays true, because a click that never becomes a drag has to leave the destination in force. The new-arrow branch goes on clearing it at the press, so clicking the middle of a player still removes the old destination as it does now.

That retained flag changes what onEndDrag has to do. It only ever sets haveTargetPos to true, and its comment relies on the press having cleared it already. Once an adjustment can arrive with the flag set, a circle dropped 1 unit from the start would otherwise remain a valid destination despite being too short. Assigning the result of the length test directly handles both gestures: 1.5 or more keeps a destination, anything less leaves none. The position is still logged only when there is one.

isDragingPlayer has to agree with the new press rule, since DragBallDirtection uses it to decide whether a press belongs to the ball. It now also answers true over a grabbable circle. The pressed frame is safe whichever script runs first, because picking up the circle changes neither haveTargetPos nor _endPos in that frame. When the circle is in reach but the player is nearer, the player is less than 1.5 away, so isOnTarget() already covers it. isOnTarget() keeps its meaning for anyone else who calls it.

One consequence is worth accepting openly. A circle left beside another teammate takes presses that land nearer to it than to that teammate, where today the teammate would win. The teammate's own centre always stays grabbable unless the circle sits exactly on it, and even then the result depends only on list order, so I see no need for a priority rule on top of distance.

Tests should pin the two examples: at (0.5,0,5) the circle is picked up and keeps its offset, and a click at (0,0,1.2) preserves the destination at (0,0,2). They should also check that the tie at (0,0,1) goes to the player, that dropping the circle 1 unit from the start clears the destination, and that a press 2 units from a circle and 2.5 from a teammate still starts that teammate's drag. Finally, isDragingPlayer should be true over a set circle and false at the same point once the destination is gone and no player is near.

@@ -3,7 +3,8 @@
  * once the ball is shot. Every instance registers itself in a static list, and the static
  * draingTarget lets only one drag run at a time. Update hides the arrow until a ball is ready,
  * while its player holds the ball, and after the shot. Otherwise it starts a drag only for the
- * visible indicator nearest the mouse, projects the mouse onto the y=0 plane, clamps the point
+ * visible indicator nearest the mouse, either from its player or by picking up the end circle of
+ * a destination already set, projects the mouse onto the y=0 plane, clamps the point
  * with fixEndPos and draws it with updateLine. A long enough drag sets haveTargetPos, and after
  * the shot LateUpdate passes _endPos to a new PlayerRunDestinationAIChecker on the player.
  */
@@ -19,6 +20,20 @@
 	private float _circleRadius = 2.2f;
 	private float _colliderRadius = 3f;
 	private float _minDragDis = 1.5f;
+	/// <summary>
+	/// How near the mouse's ground point must be to the end circle to pick it up. Smaller than
+	/// _colliderRadius, so a circle left beside another player takes little room from that player.
+	/// </summary>
+	private float _endColliderRadius = 1.5f;
+	/// <summary>
+	/// The ground point a press is measured from to tell a drag from a click: the player for a new
+	/// arrow, the pressed point for an end circle.
+	/// </summary>
+	private Vector3 _dragRefPos;
+	/// <summary>
+	/// Added to the mouse's ground point during a drag, so a picked up end circle does not jump.
+	/// </summary>
+	private Vector3 _grabOffset;
 	private GameObject targetPlayer;
 	private bool _isDown;
 	private Vector3 _downPos;
@@ -121,27 +136,39 @@
 
 		visible = true;
 		// A drag begins only if no instance is dragging, the button was pressed this frame, the
-		// mouse is within _colliderRadius and this is the nearest visible indicator. _downPos is
-		// the player's position flattened to y=0.
-		if (draingTarget == null && Input.GetMouseButtonDown(0) && isOnTarget() && isNearestTarget)
-		{
-			_downPos = transform.position;
-			_downPos.y = 0;
+		// mouse is on the player or on the end circle and this is the nearest visible indicator.
+		if (draingTarget == null && Input.GetMouseButtonDown(0) && (isOnTarget() || isOnEndCircle()) && isNearestTarget)
+		{
+			if (isOnEndCircle())
+			{
+				// The arrow keeps its start, and the target stays set unless the circle is
+				// dropped too close to that start.
+				_dragRefPos = getXZPoint(Input.mousePosition);
+				_grabOffset = _endPos - _dragRefPos;
+			}
+			else
+			{
+				// A new arrow. _downPos is the player's position flattened to y=0.
+				_downPos = transform.position;
+				_downPos.y = 0;
+				_dragRefPos = _downPos;
+				_grabOffset = Vector3.zero;
+				haveTargetPos = false;
+				_endPos = _downPos;
+			}
 			_isDown = true;
 			_isDraging = false;
 			draingTarget = this;
-			haveTargetPos = false;
-			_endPos = _downPos;
-		}
-		// A press turns into a drag once the mouse moves more than 0.5 units on the ground. A
-		// plain click never sets _isDraging, so onEndDrag is skipped.
-		if (_isDown && Vector3.Distance(getXZPoint(Input.mousePosition), _downPos) > 0.5f)
+		}
+		// A press turns into a drag once the mouse is more than 0.5 units from _dragRefPos on the
+		// ground. Until then _isDraging stays false, so onEndDrag is skipped.
+		if (_isDown && Vector3.Distance(getXZPoint(Input.mousePosition), _dragRefPos) > 0.5f)
 		{
 			_isDraging = true;
 		}
 		if (_isDraging && _isDown)
 		{
-			_endPos = getXZPoint(Input.mousePosition);
+			_endPos = getXZPoint(Input.mousePosition) + _grabOffset;
 			_endPos = fixEndPos(_endPos);
 		}
 		// Every instance resets on release, so draingTarget is cleared even if another instance
@@ -208,8 +235,9 @@
 		return pos;
 	}
 	/// <summary>
-	/// Returns true when this is the visible indicator nearest the mouse's ground point. The
-	/// comparison is strict, so a tie goes to the instance earlier in the list.
+	/// Returns true when this is the visible indicator nearest the mouse's ground point, counting
+	/// an end circle within reach as well as the player. The comparison is strict, so a tie goes
+	/// to the instance earlier in the list.
 	/// </summary>
 	private bool isNearestTarget
 	{
@@ -228,7 +256,7 @@
 				{
 					continue;
 				}
-				float temp = Vector3.Distance(worldPos, list[i].transform.position);
+				float temp = list[i].getHandleDis(worldPos);
 				if (temp < dis)
 				{
 					dis = temp;
@@ -252,13 +280,36 @@
 		}
 		return false;
 	}
+	/// <summary>
+	/// True when a destination is set and the mouse's ground point is within reach of its end
+	/// circle and nearer to that circle than to the player.
+	/// </summary>
+	private bool isOnEndCircle()
+	{
+		if (visible && haveTargetPos)
+		{
+			Vector3 worldPos = getXZPoint(Input.mousePosition);
+			float dis = Vector3.Distance(worldPos, _endPos);
+			return dis <= _endColliderRadius && dis < Vector3.Distance(worldPos, transform.position);
+		}
+		return false;
+	}
+	/// <summary>
+	/// Distance from the mouse's ground point to what a press would grab here. An end circle out
+	/// of reach is ignored, so it never hides a player who is in reach.
+	/// </summary>
+	private float getHandleDis(Vector3 worldPos)
+	{
+		Vector3 handlePos = isOnEndCircle() ? _endPos : transform.position;
+		return Vector3.Distance(worldPos, handlePos);
+	}
 	private void onEndDrag()
 	{
-		// Drags shorter than 1.5 units set no target. The press already cleared haveTargetPos, so
-		// nothing is sent.
-		if (Vector3.Distance(_downPos, _endPos) >= _minDragDis)
-		{
-			haveTargetPos = true;
+		// Ending less than 1.5 units from the start leaves no target. This also clears a target
+		// whose end circle was brought back to the player.
+		haveTargetPos = Vector3.Distance(_downPos, _endPos) >= _minDragDis;
+		if (haveTargetPos)
+		{
 			Debug.Log(_endPos);
 		}
 	}
@@ -310,13 +361,13 @@
 		// Clearing the drag owner keeps a destroyed instance from blocking every other instance.
 		draingTarget = null;
 	}
-	public static bool isDragingPlayer  /// 判断此时位置是否是可拖动球员的位置
+	public static bool isDragingPlayer  /// 判断此时位置是否是可拖动球员或终点圆圈的位置
 	{
 		get
 		{
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (list[i].isOnTarget())
+				if (list[i].isOnTarget() || list[i].isOnEndCircle())
 				{
 					return true;
 				}
